The live HP scenario hurts and reads only the first living party member. Every other member can show the wrong HP or MP in the inspect panel or on the PARTY screen and the scenario still passes, including when a row shows a different member's battle figures. We want it to cover the whole living party on both screens, with members' HP readings different enough that a mix-up fails. Results should say which member they concern. The scenario should fail plainly if there are not at least two living members, or if two share an HP reading. The goblin check and the screenshots stay as they are.

The scenario exists because a unit's battle HP and MP are different values from the ones held on the member itself, and a screen can read the wrong source. Today it proves this for exactly one party member. It takes the first living unit from battle.playerUnits, lowers its HP and MP, builds heroHp and heroMp as expected text, and compares the inspect panel and the PARTY screen against those two strings. No other member is hurt, and no other member's row is read.

That leaves two kinds of fault unseen. The first is a screen that is right for the leading member and wrong for the others, for instance because only one row is refreshed from battle. The second is a row that reads a battle unit, but the wrong one. With a single hurt member neither can show up, because the PARTY filter keeps only entries whose Member equals that one member and everything else is discarded before any comparison.

So the scenario has to hurt every living member and read each one on both screens. Hurting them all by the same rule is not enough, though. If two members have the same maximum, half minus 3 gives both the same text, and a swapped row would look correct. Each member after the first therefore goes one point lower than the one before, for HP and for MP alike.

Some values make this concrete. Take two members with a maximum of 60 HP. Under the present lines the first is set to 30 minus 3, so its expected text is "27 / 60", and the second is left alone and never compared. Under the new lines the first is still at "27 / 60" and the second is set to 26, so its row must read "26 / 60". If the second row shows the first member's figures it says "27 / 60" and the check fails, where today nothing looks at it.

The first member keeps precisely the figures it has now, since its index is 0 and nothing extra is subtracted. A maximum of 57.6, for example, gives floor(28.8), which is 28, minus 3, which is 25, and the text is "25 / 57" both before and after. Whatever the scenario already establishes for that member it goes on establishing.

The clamps need some thought. HP is held at 1 or above and MP at 0 or above, so very small maximums can collapse together. Two members with 8 maximum HP would both land on 1, because 4 minus 3 is 1 and 4 minus 4 is raised to 1, and both would read "1 / 8". That would quietly undo the point of the staggering, so I want an explicit check that all the expected HP texts differ. It sits next to the existing premise guard because it is the same sort of statement: if it does not hold, the later checks prove less than they claim.

I do not make the same demand of MP. A member with little or no MP is a legitimate member, and several of them can all stand at 0 with the same maximum. Failing the scenario for that would report a problem in the party rather than in the screens. The MP comparison still runs for everyone, and the HP comparison on the same row is what tells members apart.

There is a limit to what the distinct texts promise. They compare the whole "current / max" string. Two members with maximums of 60 and 62 can both stand at 27, and their texts differ only in the second half. A row that mixed one member's current value with another's maximum could slip through in that case. A row that takes both numbers from the wrong unit cannot, and that is the realistic fault, so I accept the gap rather than hunt for offsets that separate every current value as well.

Choosing the units changes character too. First() throws when nobody is alive, whereas a filtered list would simply be empty and every loop over it would pass without checking anything. I therefore check that there are at least two living members and stop if there are not. One member would be just as misleading, since there would be nobody to confuse it with. The filter also skips null entries: First() never looks past the first living unit, but the list walks every slot, and I have not established that all slots are filled.

The existing premise guard, which confirms that the member's own HP text differs from its battle text, has to run per member. If one member's own figures happened to match the battle ones, its later checks would pass whichever source the screen used. Its detail still gives the member's own value and the battle value.

For the bookkeeping I considered a small type holding a unit with its expected strings. The scenario needs only two strings per unit, so heroHp and heroMp becoming lists in the same order as the units is lighter and leaves the comparisons looking almost as they do now. The expected texts are still captured once, before any screen opens. Recomputing them at each comparison would be weaker, because if opening a screen altered a unit's HP, the expectation would move along with it.

In the inspect panel each member is shown in turn, with the same 0.4 second wait before the row is read. Going from one member straight to the next is useful in itself, as a row left over from the previous member now has different text. The cost is one more short wait per extra member. The inspect_party_member screenshot is still taken once, on the first member, because taking it in every pass would repeat the same name for pictures that differ only in their numbers. The goblin follows the last member instead of the only one, so the comment about switching from the hero needs rewording, but its check and picture stay as they are.

On the PARTY screen I collect the entries inside the inspect copy of the field menu once and then narrow them per member. The requirement that at least one entry exists has to stay inside the loop for each member, since All() is true for an empty list. This does assume that the screen has an active entry for every party member and not only for a selected one. That is probably so for a party list, but it should be confirmed on the first run. If it is false, the "PARTY shows the member" check says so by number.

The check descriptions gain the member's position, counted from 1, so a failure points at someone in particular. Anything that matches those descriptions word for word would notice, and so far as I can tell they are meant for people reading the results. The scenario is itself the test, so what needs confirming is that it can fail: pointing one later member's row at the first member's unit should break that member's HP check on that screen and leave the first member's checks passing.

@@ -3,7 +3,9 @@
 
 // gate scenario inspect-live-hp: the inspect panel reads a unit's HP and MP from its battle unit rather than
 // from the member itself, because in battle they are two different values. Going in hurt makes the gap
-// visible: the battle unit is brought below half, so its figures differ from the member's own.
+// visible: each battle unit that is read is brought below half, so its figures differ from the member's own.
+// The whole party is hurt, each member by a different amount, so a row that shows another member's figures
+// fails just as one that shows the member's own does.
 //
 // Checked directly rather than by vision. The numbers shown are looked up, not laid out: HP might be drawn
 // far too small to read and this would still pass, so a screenshot of each state goes alongside, written
@@ -42,50 +44,70 @@
         if (!ctx.Passed) yield break;
 
         BattleController battle = BattleController.Instance;
-        // First() throws if no unit on a side is alive; the formation is entered fresh, so both
-        // sides start with living units.
-        BattleUnit hero = battle.playerUnits.Cast<BattleUnit>().First(u => u.IsAlive());
+        // Every living member is read, and it takes at least two for one to be mistaken for another.
+        List<BattleUnit> heroes = battle.playerUnits.Cast<BattleUnit>()
+            .Where(u => u != null && u.IsAlive()).ToList();
+        if (!ctx.Check(heroes.Count > 1, "the party has several living members to tell apart")) yield break;
+        // First() throws if no enemy is alive; the formation is entered fresh, so there are living ones.
         BattleUnit goblin = battle.enemyUnits.Cast<BattleUnit>().First(u => u.IsAlive());
-        BaseMember member = hero.member;
 
-        // A unit at full health reads identically in every screen either way, so pull it down: the hero to
-        // half minus 3 HP and half minus 2 MP, the goblin to half minus 1 HP.
-        hero.CurrHP = System.Math.Max(1f, (float)System.Math.Floor(hero.MaxHP * 0.5f) - 3f);
-        hero.CurrMP = System.Math.Max(0f, (float)System.Math.Floor(hero.MaxMP * 0.5f) - 2f);
+        // A unit at full health reads identically in every screen either way, so pull it down: the first
+        // member to half minus 3 HP and half minus 2 MP, each later one a point lower still so that members
+        // with the same maximum read apart, the goblin to half minus 1 HP.
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            BattleUnit hero = heroes[i];
+            hero.CurrHP = System.Math.Max(1f, (float)System.Math.Floor(hero.MaxHP * 0.5f) - 3f - i);
+            hero.CurrMP = System.Math.Max(0f, (float)System.Math.Floor(hero.MaxMP * 0.5f) - 2f - i);
+        }
         goblin.CurrHP = System.Math.Max(1f, (float)System.Math.Floor(goblin.MaxHP * 0.5f) - 1f);
 
         // Expected strings use the same "current / max" floored format the rows are compared
         // against, so a float like 25.0 and a displayed "25" match.
-        string heroHp = Vital(hero.CurrHP, hero.MaxHP);
-        string heroMp = Vital(hero.CurrMP, hero.MaxMP);
+        List<string> heroHp = heroes.Select(h => Vital(h.CurrHP, h.MaxHP)).ToList();
+        List<string> heroMp = heroes.Select(h => Vital(h.CurrMP, h.MaxMP)).ToList();
         string goblinHp = Vital(goblin.CurrHP, goblin.MaxHP);
 
-        // Guards the premise: if the member's own figures happened to equal the battle ones, the
+        // Guards the premise: if a member's own figures happened to equal the battle ones, the
         // checks below would pass whichever source the panel reads.
-        ctx.Check(heroHp != Vital(member.CurrHP, member.GetFinalStat("maxhp")),
-            "the member's own HP differs from its battle HP (the case being tested)",
-            $"member {member.CurrHP}, battle {hero.CurrHP}");
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            BaseMember member = heroes[i].member;
+            ctx.Check(heroHp[i] != Vital(member.CurrHP, member.GetFinalStat("maxhp")),
+                $"the member's own HP differs from its battle HP (the case being tested, member {i + 1})",
+                $"member {member.CurrHP}, battle {heroes[i].CurrHP}");
+        }
+        // The other half of the premise: two members that read alike would hide a row showing the wrong
+        // one. MP is left out, since members with little of it can all stand at 0.
+        ctx.Check(heroHp.Distinct().Count() == heroHp.Count,
+            "no two party members share a battle HP reading",
+            string.Join(", ", heroHp));
 
         BattleInspectMenu inspect = BattleInspectMenu.GetOrFindInstance();
         if (!ctx.Check(inspect != null, "the battle inspect panel exists")) yield break;
 
-        inspect.ShowForUnit(hero);
-        yield return ctx.Wait(0.4f);
-        // Inactive children are included, so a row that exists but is hidden is still found and
-        // compared.
-        FieldMenuBaseMemberEntry heroRow = inspect.GetComponentsInChildren<FieldMenuBaseMemberEntry>(true)
-            .FirstOrDefault(e => e.Member == member);
-        // Text() returns null for a missing row, so the detail message still formats when heroRow
-        // is null.
-        ctx.Check(heroRow != null && Text(HpTextField, heroRow) == heroHp,
-            "inspect: a hurt party member shows its battle HP",
-            $"shows \"{Text(HpTextField, heroRow)}\", battle {heroHp}");
-        ctx.Check(heroRow != null && Text(MpTextField, heroRow) == heroMp,
-            "inspect: and its battle MP",
-            $"shows \"{Text(MpTextField, heroRow)}\", battle {heroMp}");
-        yield return ctx.Screenshot("inspect_party_member");
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            BaseMember member = heroes[i].member;
+            inspect.ShowForUnit(heroes[i]);
+            yield return ctx.Wait(0.4f);
+            // Inactive children are included, so a row that exists but is hidden is still found and
+            // compared.
+            FieldMenuBaseMemberEntry heroRow = inspect.GetComponentsInChildren<FieldMenuBaseMemberEntry>(true)
+                .FirstOrDefault(e => e.Member == member);
+            // Text() returns null for a missing row, so the detail message still formats when heroRow
+            // is null.
+            ctx.Check(heroRow != null && Text(HpTextField, heroRow) == heroHp[i],
+                $"inspect: a hurt party member shows its battle HP (member {i + 1})",
+                $"shows \"{Text(HpTextField, heroRow)}\", battle {heroHp[i]}");
+            ctx.Check(heroRow != null && Text(MpTextField, heroRow) == heroMp[i],
+                $"inspect: and its battle MP (member {i + 1})",
+                $"shows \"{Text(MpTextField, heroRow)}\", battle {heroMp[i]}");
+            // The other members' panels differ only in their figures, so one picture will do.
+            if (i == 0) yield return ctx.Screenshot("inspect_party_member");
+        }
 
-        // Switching from the hero to a monster must show the monster's own battle figure.
+        // Switching from the last party member to a monster must show the monster's own battle figure.
         inspect.ShowForUnit(goblin);
         yield return ctx.Wait(0.4f);
         FieldMenuBaseMemberEntry goblinRow = inspect.GetComponentsInChildren<FieldMenuBaseMemberEntry>(true)
@@ -115,18 +137,22 @@
         // where they live rather than by being member entries at all.
         List<FieldMenuBaseMemberEntry> partyRows = UnityEngine.Object.FindObjectsByType<FieldMenuBaseMemberEntry>(
                 UnityEngine.FindObjectsInactive.Exclude, UnityEngine.FindObjectsSortMode.None)
-            .Where(e => e.Member == member
-                && e.GetComponentInParent<FieldMenu>()?.name == "FieldMenu (Inspect Copy)").ToList();
-        ctx.Check(partyRows.Count > 0, "PARTY shows the member", $"{partyRows.Count} entries");
-        // Count > 0 is repeated because All() on an empty list is true and would otherwise pass.
-        ctx.Check(partyRows.Count > 0 && partyRows.All(e => Text(HpTextField, e) == heroHp),
-            "PARTY: the member shows its battle HP",
-            "shows " + string.Join(", ", partyRows.Select(e => $"\"{Text(HpTextField, e)}\""))
-            + $", battle {heroHp}");
-        ctx.Check(partyRows.Count > 0 && partyRows.All(e => Text(MpTextField, e) == heroMp),
-            "PARTY: and its battle MP",
-            "shows " + string.Join(", ", partyRows.Select(e => $"\"{Text(MpTextField, e)}\""))
-            + $", battle {heroMp}");
+            .Where(e => e.GetComponentInParent<FieldMenu>()?.name == "FieldMenu (Inspect Copy)").ToList();
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            BaseMember member = heroes[i].member;
+            List<FieldMenuBaseMemberEntry> memberRows = partyRows.Where(e => e.Member == member).ToList();
+            ctx.Check(memberRows.Count > 0, $"PARTY shows the member (member {i + 1})", $"{memberRows.Count} entries");
+            // Count > 0 is repeated because All() on an empty list is true and would otherwise pass.
+            ctx.Check(memberRows.Count > 0 && memberRows.All(e => Text(HpTextField, e) == heroHp[i]),
+                $"PARTY: the member shows its battle HP (member {i + 1})",
+                "shows " + string.Join(", ", memberRows.Select(e => $"\"{Text(HpTextField, e)}\""))
+                + $", battle {heroHp[i]}");
+            ctx.Check(memberRows.Count > 0 && memberRows.All(e => Text(MpTextField, e) == heroMp[i]),
+                $"PARTY: and its battle MP (member {i + 1})",
+                "shows " + string.Join(", ", memberRows.Select(e => $"\"{Text(MpTextField, e)}\""))
+                + $", battle {heroMp[i]}");
+        }
         yield return ctx.Screenshot("pause_party");
 
         // A few frames follow the key press so the menu has handled the input before the close is
